Once a head start has been bought, the rising or falling button doesn't show what was actually bought. It recomputes the offer from the current best and shows that height. If the player's best has grown since the purchase, the displayed height is wrong.

Worse, it still runs the gold check on that new offer. A player who spent their coins on a start can see the button vanish entirely, because they could not afford to buy it again.

A start that is already stored should be shown with its stored height and stay on screen, disabled, whatever the current gold.

Today `Start` handles the two directions in parallel branches. In each branch, once the best is at least 1000, it finds the `x100`, `Meter` and `Gold` children. It then checks whether a start is already stored: `UP_Start > 0` for rising, `DOWN_Start < 0` for falling. If so, it destroys the gold icon and coin label and disables the `Image` and `Button`. It does not stop there, though. It goes on to compute a fresh offer from the capped best, writes that height into the `Meter` text, and finally destroys the whole object if `Cost` exceeds the player's gold.

That fall-through is the cause of both problems. The height shown for a bought start is not the stored one but whatever the current best would buy now. And the affordability test, which only makes sense for an offer, is applied to something already paid for.

Take a rising player whose `UP_Start` is 1000, bought back when their best was 2500. Their best is now 3700 and they have 10 gold. Under the present lines the branch disables the button, then computes 3 thousands, a start of 1500 and a cost of floor(1500/60) = 25. It writes "1500m" into the meter, sees 25 > 10 and destroys the object. The player sees no sign of the 1000 m start that is actually waiting for the run.

The fix I want keeps the two states apart. When a start is stored, the branch shows that start and returns. Only when nothing is stored does it build and price an offer. In each branch I read the stored float once into a local, test its sign exactly as today (`> 0` for rising, `< 0` for falling), and hand it to a small helper. That helper:
- sets `Height` to the stored value and `Cost` to 0,
- writes `Mathf.Abs(stored)+"m"` into the meter, so a falling start of -1500 reads "1500m" like the offer text does,
- then hides the price and disables the button.

Returning early from `Start` is safe, since nothing after the two branches runs. It skips the capped-best computation and the gold check, which is exactly the point.

The hiding of gold and coin and the disabling of `Image` and `Button` appear three times today: once per branch and once at the end of `OnClick`. Since the helper needs them too, I pull those four lines into a second small method and call it from both the helper and `OnClick`. That way, purchasing and already-purchased look the same. I considered only patching the display by writing the stored height into the meter inside the existing `if`. That would still leave the fall-through overwriting the text a few lines later and the gold check destroying the object. Making the stored case exit is the smaller and clearer shape.

With the new lines, the same rising example goes differently. The branch reads 1000 from `UP_Start`, sees it is positive, and shows "1000m" with the button disabled. It never computes the 1500 offer and never compares against the 10 gold, so the object stays.

A falling player with `DOWN_Start` at -1500, best -3700 and 100 gold sees "1500m" disabled both before and after. Today's fall-through happens to compute the same 1500, and the gold check passes. So for players whose best hasn't moved, nothing visible changes.

Edge cases are few. The `Best_UP < 1000` and `|Best_DOWN| < 1000` early destroys still come first and are untouched. A stored start can only come from an earlier purchase, which needed that same threshold, and bests probably never decrease, so a stored start behind a destroyed button should not arise.

Setting `Cost` to 0 for a bought start is defensive. `OnClick` cannot be reached while the `Button` component is disabled, but if it somehow were, it would charge nothing rather than the old offer's price. `Height` mirrors the stored value with its sign, so it stays consistent with what `OnClick` would write.

`OnClick` itself keeps its order: deduct gold, update the `UI_Gold` label, store `Height` under the right key, then hide and disable. Only the last step becomes the shared call. The comment there about not rechecking gold still holds for offers, and I extend it to say a stored start never reaches this handler. The file's header comment claims the button destroys itself without enough gold, and that a stored start is simply shown disabled. Both need rewording: the gold condition now applies only when nothing is stored, and the disabled button shows the stored height.

Callers are unaffected. The scene setup only assigns `rising`, which keeps its name and meaning. The PlayerPrefs keys and the signs written to them are unchanged, so `PlayerManager`'s consumption of `UP_Start` and `DOWN_Start` is probably untouched. That still has to be checked against its sign tests.

A test should pin down three cases:
- A stored rising start smaller than the current offer, with too little gold, leaves the object alive with the stored height in the meter.
- A stored falling start shows its absolute value.
- With nothing stored, the unaffordable offer is still destroyed exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Offers a paid head start for the rising or falling run, picked by rising. The button destroys
- * itself unless that direction's best is at least 1000 and the player has the gold. Otherwise it
- * shows the start height and coin cost. OnClick spends the coins and stores the signed start in
- * UP_Start or DOWN_Start, which PlayerManager consumes when a run begins. If a start is already
- * stored, the button is shown disabled.
+ * itself unless that direction's best is at least 1000 and, when no start is stored yet, the
+ * player has the gold. Otherwise it shows the start height and coin cost. OnClick spends the
+ * coins and stores the signed start in UP_Start or DOWN_Start, which PlayerManager consumes when
+ * a run begins. If a start is already stored, the button is shown disabled with the stored
+ * height, even when the player could no longer afford it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,12 @@
 				Coin = transform.FindChild("x100");
 				Meter = transform.FindChild("Meter");
 				Gold = transform.FindChild("Gold");
-				if(PlayerPrefs.GetFloat("UP_Start") > 0){
-					Destroy(Gold.gameObject);
-					Destroy(Coin.gameObject);
-					GetComponent<Image>().enabled = false;
-					GetComponent<Button>().enabled = false;
+				// A start bought earlier is shown as stored and stays on screen even when the
+				// player could not afford the current offer.
+				float stored = PlayerPrefs.GetFloat("UP_Start");
+				if(stored > 0){
+					ShowBought(stored);
+					return;
 				}
 				float best = PlayerPrefs.GetInt("Best_UP");
 				if(best > 8000){
@@ -55,11 +57,11 @@
 				Coin = transform.FindChild("x100");
 				Meter = transform.FindChild("Meter");
 				Gold = transform.FindChild("Gold");
-				if(PlayerPrefs.GetFloat("DOWN_Start") < 0){
-					Destroy(Gold.gameObject);
-					Destroy(Coin.gameObject);
-					GetComponent<Image>().enabled = false;
-					GetComponent<Button>().enabled = false;
+				// As for rising, but a stored falling start is negative.
+				float stored = PlayerPrefs.GetFloat("DOWN_Start");
+				if(stored < 0){
+					ShowBought(stored);
+					return;
 				}
 				float best = PlayerPrefs.GetInt("Best_DOWN");
 				if(best < -8000){
@@ -80,6 +82,23 @@
 		}
 	}
 	
+	// Shows a start that is already stored. Its height may differ from today's offer when the
+	// best has grown since it was bought, so the stored value is shown rather than the offer.
+	void ShowBought(float stored){
+		Height = stored;
+		Cost = 0;
+		Meter.GetComponent<Text>().text = (Mathf.Abs(stored)+"m");
+		ShowTaken();
+	}
+
+	// Hides the price and stops the button from being pressed again.
+	void ShowTaken(){
+		Destroy(Gold.gameObject);
+		Destroy(Coin.gameObject);
+		GetComponent<Image>().enabled = false;
+		GetComponent<Button>().enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -87,7 +106,7 @@
 
 	public void OnClick(){
 		// Gold is not rechecked here. Start already removed the button when Cost exceeded the
-		// player's gold.
+		// player's gold, and a start that is already stored leaves the button disabled.
 		int gold = PlayerPrefs.GetInt("Gold") - Cost;
 		PlayerPrefs.SetInt("Gold", gold);
 		GameObject.FindGameObjectWithTag("UI_Gold").GetComponent<Text>().text = (gold + "");
@@ -98,9 +117,6 @@
 		} else {
 			PlayerPrefs.SetFloat("DOWN_Start", Height);
 		}
-		Destroy(Gold.gameObject);
-		Destroy(Coin.gameObject);
-		GetComponent<Image>().enabled = false;
-		GetComponent<Button>().enabled = false;
+		ShowTaken();
 	}
 }
